The code table for the datatype field spells out the same long enum-name call for each offered type, so the type and its caption are hard to pick out. Make the list easy to read and extend, while users keep getting exactly the same items.

When the actual item is "datatype", FormCodeTable fills the code table with six calls. Each one repeats the full `Enum.GetName(typeof(DataTypesEnum), DataTypesEnum.X)` expression, the `Message.GetValue` lookup and the trailing `true`. Only two things differ between rows: the enum member and the message key. The enum type is written twice in each row, and a copied row with a mismatched member and key is easy to miss among the repeated text.

I move the shared shape into one private method that takes the event arguments, the data type and the message key, so each row states just its pair. I considered a loop that builds the key as "txt" plus the member name, since all six keys follow that pattern. That would hide the keys from a text search and turn a naming coincidence into a rule, so I keep them as literals. I also keep `Enum.GetName` rather than switching to `ToString()`. The two probably agree for this enum, but its declaration lives elsewhere and the names are probably what ends up in saved records, so there is no reason to depend on that here.

The method stays an instance method because `Message` may be a member inherited from the base class, and it is private because nothing outside needs it. The order Date, DateTime, Number, Money, String, Boolean matters to the user and is kept, as is the third argument, `true`, for every item.

For the first row, the present line passes "Date", the text found under "txtDate" and `true`. The new row passes `DataTypesEnum.Date` and "txtDate" to the method, which makes that same call with the same three values. For Boolean the result is likewise "Boolean", the "txtBoolean" text and `true`. A test should ask for the code table with "datatype" as the actual item and pin the six names, their texts and their order, and check that another item name adds none of them.

@@ -120,6 +120,15 @@
         }
 
         /// <summary>
+        /// Adds one data type to the code table, under the name of its enum member and with the
+        /// text of the given message.
+        /// </summary>
+        private void AddDataTypeItem(CodeTableEventArgs e, DataTypesEnum dataType, string messageKey)
+        {
+            e.CodeTable.AddCodeTableItem(Enum.GetName(typeof(DataTypesEnum), dataType), Message.GetValue(messageKey), true);
+        }
+
+        /// <summary>
         /// Pro daný prvek zajistí codetable, aktivuje je až v potřebném okamžiku. Je vhodné
         /// (a mnoha projektech standardní) použít možnost dotažení codetabulek ze třídy, k níž je
         /// tabulka vztažena. Zák položka codetabulky, tj. záznam ze třídy 10-22, se provede v metodě
@@ -131,12 +140,12 @@
             // more names.
             if (e.ActualItem == "datatype")
             {
-                e.CodeTable.AddCodeTableItem(Enum.GetName(typeof(DataTypesEnum), DataTypesEnum.Date), Message.GetValue("txtDate"), true);
-                e.CodeTable.AddCodeTableItem(Enum.GetName(typeof(DataTypesEnum), DataTypesEnum.DateTime), Message.GetValue("txtDateTime"), true);
-                e.CodeTable.AddCodeTableItem(Enum.GetName(typeof(DataTypesEnum), DataTypesEnum.Number), Message.GetValue("txtNumber"), true);
-                e.CodeTable.AddCodeTableItem(Enum.GetName(typeof(DataTypesEnum), DataTypesEnum.Money), Message.GetValue("txtMoney"), true);
-                e.CodeTable.AddCodeTableItem(Enum.GetName(typeof(DataTypesEnum), DataTypesEnum.String), Message.GetValue("txtString"), true);
-                e.CodeTable.AddCodeTableItem(Enum.GetName(typeof(DataTypesEnum), DataTypesEnum.Boolean), Message.GetValue("txtBoolean"), true);
+                this.AddDataTypeItem(e, DataTypesEnum.Date, "txtDate");
+                this.AddDataTypeItem(e, DataTypesEnum.DateTime, "txtDateTime");
+                this.AddDataTypeItem(e, DataTypesEnum.Number, "txtNumber");
+                this.AddDataTypeItem(e, DataTypesEnum.Money, "txtMoney");
+                this.AddDataTypeItem(e, DataTypesEnum.String, "txtString");
+                this.AddDataTypeItem(e, DataTypesEnum.Boolean, "txtBoolean");
             }
         }
 
